If sending the learning result to the server fails, the boss battle upload layer shows an error and then ends with a failure as soon as the player taps the screen. There is no way to try again, so one dropped connection throws away the result even though the data is still in memory. Instead, a failed send should tell the player that a tap sends it again, up to a limited number of attempts, and show which attempt is running. Only when every attempt has failed should the layer end unsuccessfully. Callers should be able to change the limit, including turning retries off.

Today the layer runs one upsert and reports the outcome. startCreate converts bossData with MBUtil.toMBBossBattleData, starts the job through eventExecute.mbSystem.upsert and moves to CREATE. updateCreate waits for the minimum connect time, then polls checkResult(nowJobId). Once the job has ended it either sets success and goes to END, or calls setSuccess(false) and startError(Phase.END, ...). After tapping the full-screen button, ERROR always moves on to END. BattleResultLayer drives the layer by calling update until it returns true, then checks isSuccess and calls delete. So a single failure is final for the player.

Most of what a retry needs is already there. startError takes the phase to jump to after the tap, and updateError jumps to nextPhase. Right now every caller passes Phase.END. The data to resend is still held in bossData, and startCreate rebuilds the NCMB object from it every time it runs. startCreate also calls initConnectTime, so a second attempt gets its own minimum wait. If the error path goes back to Phase.CREATE_START, the whole attempt runs again without touching the polling code.

I do not want an unlimited loop. A player whose server is down would see the error and retry forever with no way out. So the number of retries is capped. I keep a retryCount that starts at zero, plus a retryMax that defaults to a constant of three. When an attempt fails and retryCount is below retryMax, the count goes up and the error screen points back to CREATE_START. Otherwise the layer behaves as it does today: it clears the success flag and points to END.

The two failure branches in updateCreate run identical code. The first is for a non-empty errorCode, the second for anything else, and both build "CODE[" + errorCode + "]\n接続エラーが発生しました。". I merge them into one else that hands the code to a new private failCreate. That method builds the same base message and decides between retrying and giving up. The base text stays exactly as it is. For an empty errorCode the player still sees "CODE[]" followed by the same line, just as in the current second branch. I only append one line: ERROR_RETRY ("画面をタッチすると再送信します。") when another attempt will follow, and ERROR_GIVEUP ("送信を中止します。") when none will. The player needs to know whether the tap resends or ends.

The success flag needs care. init sets it to true, and today it is cleared on the first failure. With retries I clear it only in the giving-up branch of failCreate. During a retry it stays as it was. That is safe because the caller reads isSuccess only after update returns true, and that happens only at END. END is reached either through the success branch, which sets true, or through the final failure, which sets false. So isSuccess is still exactly right at the point where it is read. I also update the comment in init that says the flag is cleared when the job fails, so that it names the last allowed attempt.

Cleanup of job results stays where it is. deleteResult(nowJobId) runs after the success/failure branching inside the isEnd block. failCreate only changes phase and shows messages, so every ended job, including the failed ones before a retry, still has its result deleted before startCreate reassigns nowJobId. No stale job IDs build up across attempts.

The help window currently shows HELP_CREATE again in startCreate. On a retry the player should see that this is another attempt. When retryCount is above zero, startCreate shows a new HELP_RETRY text ("学習結果を再送信しています。") with the count, like "(1/3)". The first attempt still shows HELP_CREATE. The wait sprite still shows CONNECTING for every attempt, since that code is unchanged.

Some callers may want the old single-shot behaviour, for example when the result is not worth a second try. So I add a public setRetryMax that clamps negative values to zero. With zero, the first failure goes straight to the giving-up branch. The flow is then the same as today, apart from the extra closing line in the message. The existing caller does not call it and gets the default of three. Every line it uses today (create, init, setSendBossBattleData, update, isSuccess, delete) keeps its signature and meaning. init resets retryCount and leaves retryMax alone, so setRetryMax works whether it is called before or after init.

I considered adding a timeout for a job that never reports isEnd, so that a hung job would also count as a failure and be retried. I am leaving it out. Abandoning a job that is still running means deciding what to do with its result if it ends later, perhaps successfully, while a second upsert of the same data is already in flight. That depends on how mbSystem handles unfinished jobs, and that would still have to be checked. A tap-to-retry after a reported failure has no such ambiguity.

Consider the flow for one example. Suppose the first upsert ends with success false and errorCode "X". Today the layer sets the flag false and shows "CODE[X]\n接続エラーが発生しました。". After the tap it reaches END, and isSuccess returns false. With the new code, retryCount goes from 0 to 1 and the message ends with "\n画面をタッチすると再送信します。". After the tap the phase is CREATE_START. On the next update a new upsert starts and the help window reads "学習結果を再送信しています。(1/3)". If that second attempt succeeds, the success branch sets true and the caller sees isSuccess true.

Now take the worst case with the default limit. Four attempts fail in a row. After the first three failures retryCount is 1, 2 and then 3, and each time the phase goes back to CREATE_START. On the fourth failure retryCount is 3, which is not below retryMax of 3. So failCreate calls setSuccess(false) and shows the message with "\n送信を中止します。". After the tap the phase is END, update returns true, and the caller takes its failure path as before. The comparison is a strict less-than, so the default gives exactly three retries after the first attempt, four sends in total.

The class header describes the phase machine and says ERROR always moves to END. I reword that sentence: ERROR now returns to CREATE_START while retries remain and moves to END once they are used up. The summary comment on nextPhase is still accurate as written.

A test should pin down several things. A success on the first attempt leaves retryCount at zero and shows HELP_CREATE. A failure followed by a tap leads to CREATE_START with the success flag untouched. With the default limit, the fourth consecutive failure ends with isSuccess false, and update returns true only after the tap. With setRetryMax(0), the first failure gives up immediately. An empty error code still produces "CODE[]" in the message. Each attempt should also be checked to call deleteResult for its own job ID before the next upsert replaces nowJobId.

@@ -3,7 +3,8 @@
  * create, then init and setSendBossBattleData, then calls update each frame until it returns true,
  * and finally reads isSuccess. update runs a phase machine: CREATE_START converts the data and
  * starts an asynchronous upsert job, CREATE polls that job by ID after a minimum wait, and ERROR
- * shows a message until the full-screen button is released before moving to END.
+ * shows a message until the full-screen button is released, then either returns to CREATE_START
+ * for another attempt while retries remain, or moves to END once they are used up.
  */
 using UnityEngine;
 
@@ -50,6 +51,17 @@
 	private bool successFlag	= false;
 	//送信するボスデータ
 	private BossBattleData bossData	= null;
+	//再送信の最大回数(初期値)
+	private const int RETRY_MAX_DEFAULT	= 3;
+	//再送信の最大回数
+	private int retryMax			= RETRY_MAX_DEFAULT;
+	//現在の再送信回数
+	private int retryCount			= 0;
+	//再送信時のメッセージ
+	private const string HELP_RETRY		= "学習結果を再送信しています。";
+	//エラー時の追加メッセージ
+	private const string ERROR_RETRY	= "画面をタッチすると再送信します。";
+	private const string ERROR_GIVEUP	= "送信を中止します。";
 
 	/**
 	 * インスタンスを作る
@@ -72,8 +84,10 @@
 	 * 初期化(ただし、アクティブになるのはstartが行われてから)
 	 */
 	public void init(){
-		// Success starts as true and is cleared only when the job ends in failure.
+		// Success starts as true and is cleared only when the last allowed attempt ends in failure.
 		setSuccess(true);
+		//再送信回数の初期化
+		retryCount					= 0;
 		// init sets CREATE_START directly, so the upload starts on the first update call after
 		// init.
 		phase						= Phase.CREATE_START;
@@ -113,6 +127,16 @@
 		bossData					= data;
 	}
 	/**
+	 * 失敗時に再送信できる回数をセット(0なら再送信しない)
+	 */
+	public void setRetryMax(int max){
+		if(max < 0){
+			retryMax				= 0;
+		}else{
+			retryMax				= max;
+		}
+	}
+	/**
 	 * アップデート
 	 */
 	public bool update(){
@@ -162,8 +186,12 @@
 		NCMB.NCMBObject createData		= MBUtil.toMBBossBattleData(bossData);
 		// upsert returns a job ID; CREATE polls checkResult with that ID.
 		nowJobId				= eventExecute.mbSystem.upsert(createData);
-		//メッセージ
-		helpWindow.setText(HELP_CREATE);
+		//メッセージ(再送信時は回数を表示)
+		if(retryCount > 0){
+			helpWindow.setText(HELP_RETRY + "(" + retryCount + "/" + retryMax + ")");
+		}else{
+			helpWindow.setText(HELP_CREATE);
+		}
 		phase					= Phase.CREATE;
 	}
 	/**
@@ -184,19 +212,30 @@
 				NCMB.NCMBObject upsertResult			= result.getUpsertResult();
 				setSuccess(true);
 				phase									= Phase.END;
-			//接続エラー
-			}else if(! string.Empty.Equals(result.errorCode)){
-				setSuccess(false);
-				startError(Phase.END, "CODE[" + result.errorCode + "]\n接続エラーが発生しました。");
-			//何らかのエラー
+			//接続エラー、または何らかのエラー
 			}else{
-				setSuccess(false);
-				startError(Phase.END, "CODE[" + result.errorCode + "]\n接続エラーが発生しました。");
+				failCreate(result.errorCode);
 			}
 			//結果を削除
 			eventExecute.mbSystem.deleteResult(nowJobId);
 		}
 		return false;
+	}
+	/**
+	 * 送信失敗時の処理
+	 * 再送信回数が残っていれば再送信へ、残っていなければ失敗として終了
+	 */
+	private void failCreate(string errorCode){
+		string errorMsg						= "CODE[" + errorCode + "]\n接続エラーが発生しました。";
+		if(retryCount < retryMax){
+			//再送信する(成否フラグはそのまま)
+			retryCount++;
+			startError(Phase.CREATE_START, errorMsg + "\n" + ERROR_RETRY);
+		}else{
+			//再送信回数を使い切った
+			setSuccess(false);
+			startError(Phase.END, errorMsg + "\n" + ERROR_GIVEUP);
+		}
 	}
 
 	/**
